This data source fills its placeholders only when tipshablon is 11 or 12. Any other tipshablon leaves CommonData empty, so a template of that kind shows its lrrfio, komisname, protocol and rank placeholders unfilled. For any other tipshablon, all eight keys should be present as blank values so the printout comes out clean.

Today the switch on shablons.tipshablon has two cases. Case 11 fills group 1 and blanks group 2, and case 12 does the reverse. The header comment says it plainly: any other value adds no keys. So when a document is found but the template carries any other tipshablon, the method returns a PrintDataWithTables whose CommonData has none of lrrfio1, komisname1, protocol1, rank1 or their group 2 twins. The generator built on this source probably leaves a placeholder with no matching key as raw text. That is the same problem cases 11 and 12 avoid by blanking the other group.

The natural fix follows the pattern the two cases already use: a default branch that writes all eight keys as empty strings. I considered falling through to one of the groups. That would guess at which group an unknown template means and would print a worker name or protocol where nothing was asked for, so blanking is safer. I also leave the missing-document early return alone. It returns the empty result before the switch is reached, and the task does not ask to change that.

Edge cases: a tipshablon of null or of some value like 13 now takes the default branch. Cases 11 and 12 keep their exact key values, because the new branch only runs when neither matches. The bellator lookup still runs before the switch, but its result is not used in the new branch. The header comment has to change, because "adds no keys" stops being true. A test should pin three things. With tipshablon 13 and an existing document, CommonData should hold exactly the eight keys, each equal to "". With tipshablon 11, the group 1 values should be unchanged. With a missing document, the result should still be empty.

Take a document with kodkat 52 and a template with tipshablon 13. Today the result has zero CommonData entries. With the new branch it has eight entries, lrrfio1 through rank2, all "". With tipshablon 11 the result stays rank1 = "5" and rank2 = "".

@@ -2,8 +2,9 @@
  * Fills print placeholders for one document using the same lookup chain as T53DataSource:
  * document, mgo_kli, mgo_ul, mgo_uvd, then a non-archived worker with tip 4. It writes into one of
  * two numbered key groups. A tipshablon of 11 fills group 1 and 12 fills group 2, each blanking
- * the other group, while any other value adds no keys. Each group holds the worker's GetIOFam
- * result, osn_vidana, the GetDocSND output and a rank digit chosen from kodkat.
+ * the other group, while any other value writes all eight keys as empty strings, so no template
+ * is left with unfilled placeholders. Each group holds the worker's GetIOFam result, osn_vidana,
+ * the GetDocSND output and a rank digit chosen from kodkat.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,19 @@
                         if (doc.kodkat == 53) result.CommonData["rank2"] = "6";
                     }
                     break;
+                // Any other template type gets both groups blanked, so every key still exists
+                // and no placeholder is printed unfilled.
+                default:
+                    result.CommonData["lrrfio1"] = "";
+                    result.CommonData["komisname1"] = "";
+                    result.CommonData["protocol1"] = "";
+                    result.CommonData["rank1"] = "";
+
+                    result.CommonData["lrrfio2"] = "";
+                    result.CommonData["komisname2"] = "";
+                    result.CommonData["protocol2"] = "";
+                    result.CommonData["rank2"] = "";
+                    break;
             }
 
             return result;
